In the FunctionKey enum, AndroidBook has the value 700011, while every other Android key runs from 70001 to 70025. This leaves 70011 with no name and puts the book page outside the Android block, so range checks over Android keys miss it. AndroidBook should be 70011.

FunctionKey gives every key an explicit number. The Android keys count up one at a time: AndroidPhoto is 70010 and AndroidDocument is 70012. AndroidBook sits between them but is declared as 700011, which has one digit too many. That makes it the largest key in the enum, about ten times the next largest. It also leaves 70011 undefined: Enum.IsDefined(typeof(FunctionKey), 70011) is false, and casting 70011 gives an unnamed value whose ToString is "70011" instead of "AndroidBook". Code that sorts keys by value, or tests whether a key falls in the Android block by comparing with the lowest and highest Android keys, treats the book page as if it belonged to no block.

Some code might work around the problem by checking for AndroidBook by name, but that only hides the bad number. Each key is meant to hold its own slot in the block. Setting the value to 70011 fixes it where it is declared, and every use of FunctionKey.AndroidBook by name picks up the new number when it is recompiled.

For example, the test key >= AndroidLocalApp && key <= AndroidLocalOldApp, which means 70001 to 70025, is false today for AndroidBook because 700011 is greater than 70025. With the fix it is true. A cast of 70011 to FunctionKey becomes AndroidBook instead of an unnamed number, and a cast of 700011 becomes the unnamed one. The header summary currently says only that the Android keys start at 70001. I will state that they run from 70001 to 70025 with no gaps, and add a short comment on AndroidBook so the slot is clear.

Keys are referenced by name, so the change is probably safe for code, but I still need to check whether any saved setting or reported statistic stores the raw number 700011. Such a value would no longer parse back to AndroidBook. A test should confirm that (int)FunctionKey.AndroidBook is 70011, and that every member named with the Android prefix lies between 70001 and 70025.

@@ -658,8 +658,10 @@
     #region FunctionKeys
     /// <summary>
     /// Apart from None (-1), keys fall into three explicitly numbered blocks: 60001 to 60045 at the
-    /// start, Android-prefixed keys from 70001, and 10001 to 10007 at the end. A default
-    /// FunctionKey is 0, which is not None.
+    /// start, Android-prefixed keys from 70001 to 70025 with no gaps, and 10001 to 10007 at the
+    /// end. A default FunctionKey is 0, which is not None. Every Android key stays within that
+    /// range, so a test such as key &gt;= AndroidLocalApp &amp;&amp; key &lt;= AndroidLocalOldApp
+    /// covers the whole Android block.
     /// </summary>
     public enum FunctionKey : int
     {
@@ -802,7 +804,11 @@
         AndroidMusic = 70008,
         AndroidVideo = 70009,
         AndroidPhoto = 70010,
-        AndroidBook = 700011,
+        /// <summary>
+        /// 70011 fills the slot between AndroidPhoto (70010) and AndroidDocument (70012), keeping
+        /// the Android block contiguous.
+        /// </summary>
+        AndroidBook = 70011,
         AndroidDocument = 70012,
         AndroidTones = 70013,
         AndroidContact = 70014,
